The open-bag window can only change the count one at a time, so opening a large stack that is not the full stock takes many taps. Players need buttons that step the count by ten, and one that drops it back to one, with the same owned-stock limits.

Right now HandleWidgetClick changes m_chooseNum in only three ways. btn_plus and btn_reduce move it by one, and btn_max sets it to the owned count from PackSys. Each path then calls RefreshChooseNum, which clamps the value and redraws the label. So a player with 60 bags who wants to open 30 either taps btn_plus 29 times, or takes all 60 with btn_max and taps down 30 times. Nothing lets them jump back to a single bag without tapping down step by step.

I want to add three more cases to the same switch. btn_plus_ten adds a fixed step and btn_reduce_ten subtracts it. btn_min sets the count to 1. All three just change m_chooseNum and call RefreshChooseNum, the same way the existing buttons do. I don't want to add range checks inside each case. RefreshChooseNum already raises anything below 1 to 1 and then caps it at bagItem.num, so handing it an out-of-range value is safe. A fourth copy of the clamp would only drift from the first. I'll keep the step size in a single constant next to m_chooseNum so the prefab and the code agree on one number.

Some examples. With 12 owned and a count of 5, btn_plus_ten gives 15, which RefreshChooseNum cuts to 12, so the label reads "12/12". With a count of 3, btn_reduce_ten gives -7, which is raised to 1. With nothing owned, every button ends at 0, because the upper bound is applied last. OnOpenRandomBagReq still refuses a count of 0, so no request goes out. btn_min with 0 owned also shows 0/0 rather than 1/0, which matches btn_plus today.

The new buttons still need widgets with these names in the window prefab. Until they are added, the cases are simply never hit, and the existing buttons behave exactly as before. A test should check the clamped label after each new button at both ends of the range, including the 0-owned case.

@@ -26,6 +26,11 @@
     /// 0 when none are owned.
     /// </summary>
     int m_chooseNum;
+    /// <summary>
+    /// Amount btn_plus_ten and btn_reduce_ten move m_chooseNum by; RefreshChooseNum still clamps
+    /// the result.
+    /// </summary>
+    const int CHOOSE_NUM_STEP = 10;
     public override void InitWindow(bool open = true, int state = 0)
     {
         this.InitCamera(open, false);
@@ -62,6 +67,18 @@
                 break;
             case "btn_reduce":
                 m_chooseNum--;
+                RefreshChooseNum();
+                break;
+            case "btn_plus_ten":
+                m_chooseNum += CHOOSE_NUM_STEP;
+                RefreshChooseNum();
+                break;
+            case "btn_reduce_ten":
+                m_chooseNum -= CHOOSE_NUM_STEP;
+                RefreshChooseNum();
+                break;
+            case "btn_min":
+                m_chooseNum = 1;
                 RefreshChooseNum();
                 break;
             case "btn_max":
